In the macro manager, the selection jumps to the top of the list whenever the macro it should sit on is not in the current filter. Editing a macro so that it no longer applies to the shown mode does this, and so does adding one that does not apply to it. Changing the "Show" filter always selects the first row, even when the selected macro is still listed. The user loses their place, and the next Delete or Move hits the wrong macro. The selection should stay on the same macro, or close to it, as it already does after a deletion.

Every action in this window that changes the list ends in Refresh, which rebuilds the rows and decides which one is selected. It takes an index into the full list, not a row number, and keeps the row whose Tag matches. When no row matches, it takes Items[0]. That fallback is the cause of the problem: an index hidden by the filter still says where the user was working, and the code discards it.

Edit shows this most clearly. It replaces the entry in place and calls Refresh(i). If the dialog removed the shown mode from the macro, entry i has no row any more, so the selection goes to the top. Suppose the filter shows indices [1, 4, 7] and the user edits entry 4 out of the mode. The visible set becomes [1, 7], nothing equals 4, and index 1 is selected. In a long list the view scrolls away as well, because Refresh scrolls to whatever it selects.

The filter combo has the same weakness in a plainer form. Its handler calls Refresh with no index, and null means the first row built. Someone who picks entry 4 in Show All and then switches to a mode to see which key it gets ends up on entry 1, although entry 4 is in the new view. The selected entry is still known when the handler runs, since the rows have not been rebuilt yet, so passing SelectedIndex is enough.

Delete already does the right thing, but privately. It notes the row before the removal, recomputes the visible indices, clamps the row and passes the result on. That rule, taking the row that slides into the gap or the last row if there is none, is what Edit needs too. I could copy the clamping into Edit and the filter handler, but then three places would each have to get it right, and the filter handler has no meaningful old row number, because row numbers belong to the old filter.

The rule can be stated on list indices alone: take the first visible index at or after the wanted one, and if there is none, the last visible index. An index that is visible is its own answer, so ordinary refreshes behave as before. I put this in a small helper, NearestVisible, and let Refresh apply it once before building rows. The row loop then only compares each index with one target, and the fallback to Items[0] is no longer needed, because the target is always among the visible indices unless there are none.

With that in place the earlier example comes out properly. Editing entry 4 out of [1, 4, 7] leaves [1, 7], the first index at or after 4 is 7, and the row that moved up into the gap is selected. Editing entry 7 out leaves [1, 4], nothing is at or after 7, and the helper returns 4, the new last row. Under the present code both cases select entry 1.

Delete can then simply remove the entry and call Refresh(i). After RemoveAt(i), everything behind it shifts down by one, so the first visible index at or after i is the row that followed the deleted one. Deleting entry 4 from [1, 4, 7] gives [1, 6]. The present code finds row 1 and selects index 6, and the new rule also gives 6. Deleting entry 7 gives [1, 4]; the clamp selects 4 today, and so does the helper. The outcome for Delete is unchanged, and the separate row arithmetic goes away.

Add needs slightly more care. It inserts after the selected entry and refreshes with insertAt. If the user takes the shown mode out of the new macro in the dialog, it has no row. With entry 4 selected in [1, 4, 7], the new entry goes to 5 and the visible set becomes [1, 4, 8]. Today that selects 1. The general rule alone would select 8, moving one row down for no reason the user can see. Nothing was removed from the view, so the right answer is to stay on 4. I therefore check whether the result is shown and refresh with the old selection if it is not. That old index is still valid, because the insertion happens behind it.

To ask that question in Add, I move the test inside Visible into a predicate, IsShown, which Visible then uses as well. Show All still accepts everything, and a mode filter still asks AppliesTo. A second copy of the condition in Add could drift from the one that builds the rows, which would bring back exactly this kind of mismatch.

The boundary values fit without special handling in the callers. If nothing is selected, SelectedIndex is -1, and the first visible index at or after -1 is the first row, which is what a filter change gives today. If the filter shows nothing, NearestVisible returns -1, no row is kept and nothing is selected. Since every caller now has an index to give, I make the parameter a plain int; leaving null as an option would keep a silent way of jumping to the top.

One visible consequence is that switching to a filter which does not contain the selected macro no longer always starts at the top. It lands on the next macro in list order, or on the last one. I think that is the better reading, since neighbours in the full list are usually what the user was looking at, and it matches what happens after an edit. Key labels, counts and the order of entries do not depend on the selection, so they are not affected.

The helper is a pure function of a sorted list and an index, so it is the natural thing to pin down: for [1, 4, 7], wanted values 4, 5, 8 and -1 should give 4, 7, 7 and 1, and an empty list should give -1. At window level, the cases worth checking are an edit that drops the shown mode from a middle row and from the last row, an added macro outside the filter, and a filter change with the selected macro both inside and outside the new view.

@@ -104,8 +104,9 @@
         // falls back to Show All.
         int found = Array.IndexOf(Macros.TextModes, currentMode);
         _show.SelectedIndex = found >= 0 ? found + 1 : 0;
-        // Rebuilds with no index, so the first row of the new filter gets selected.
-        _show.SelectionChanged += (_, _) => Refresh();
+        // The rows still belong to the old filter here, so SelectedIndex is the entry the user was
+        // on; it stays selected if the new filter shows it, otherwise a neighbour is.
+        _show.SelectionChanged += (_, _) => Refresh(SelectedIndex);
 
         // With horizontal scrolling off, rows are held to the list's width, so the
         // CharacterEllipsis trimming on each row actually cuts long text.
@@ -203,12 +204,35 @@
     /// </summary>
     private List<int> Visible()
     {
-        DigitalMode? mode = ShownMode;
         // Indices come out in list order, so a row's position here equals its row number in the
         // ListBox.
         return Enumerable.Range(0, _all.Count)
-            .Where(i => mode == null || _all[i].AppliesTo(mode.Value))
+            .Where(i => IsShown(_all[i]))
             .ToList();
+    }
+
+    /// <summary>
+    /// True when the current filter gives this macro a row; Show All
+    /// gives one to every macro.
+    /// </summary>
+    private bool IsShown(MacroDefinition macro)
+    {
+        DigitalMode? mode = ShownMode;
+        return mode == null || macro.AppliesTo(mode.Value);
+    }
+
+    /// <summary>
+    /// The visible list index to select when "index" is wanted: index
+    /// itself if it is visible, otherwise the next visible one after it,
+    /// otherwise the last visible one. -1 when nothing is visible.
+    /// Expects the ascending order that Visible returns.
+    /// </summary>
+    private static int NearestVisible(List<int> visible, int index)
+    {
+        if (visible.Count == 0)
+            return -1;
+        int row = visible.FindIndex(i => i >= index);
+        return visible[row >= 0 ? row : visible.Count - 1];
     }
 
     /// <summary>
@@ -236,17 +260,20 @@
 
     /// <summary>
     /// Rebuilds the list rows for the current filter. "selectIndex"
-    /// is a list INDEX (not a row number); null selects the first
-    /// row, as does an index that is not visible.
-    /// </summary>
-    private void Refresh(int? selectIndex = null)
+    /// is a list INDEX (not a row number); an index that is not
+    /// visible selects the nearest row instead (see NearestVisible),
+    /// so the user keeps their place in the list.
+    /// </summary>
+    private void Refresh(int selectIndex)
     {
         _list.Items.Clear();
         DigitalMode? mode = ShownMode;
+        List<int> visible = Visible();
+        int target = NearestVisible(visible, selectIndex);
         // Counts only keyed rows; it stays 0 in Show All, because there a macro has no single key.
         int key = 0;
         ListBoxItem? keep = null;
-        foreach (int i in Visible())
+        foreach (int i in visible)
         {
             MacroDefinition macro = _all[i];
             // the key (F1..) is the row's position among the rows that
@@ -277,14 +304,11 @@
                 ToolTip = macro.Text.Replace("\n", " ↵ "),
             };
             _list.Items.Add(item);
-            // Keeps the row whose Tag equals selectIndex; with null, the first row built is kept.
-            if (selectIndex == i || (selectIndex == null && keep == null))
+            if (i == target)
                 keep = item;
         }
 
-        // Covers a selectIndex that is hidden by the filter, or is -1 from Delete.
-        if (keep == null && _list.Items.Count > 0)
-            keep = (ListBoxItem)_list.Items[0];
+        // keep stays null only when the filter shows no rows at all.
         if (keep != null)
         {
             _list.SelectedItem = keep;
@@ -323,9 +347,12 @@
             return;
         // Inserts just after the selected entry in the full list, or appends when nothing is
         // selected, so the new row appears directly below the selection.
-        int insertAt = SelectedIndex >= 0 ? SelectedIndex + 1 : _all.Count;
+        int selected = SelectedIndex;
+        int insertAt = selected >= 0 ? selected + 1 : _all.Count;
         _all.Insert(insertAt, dialog.Result);
-        Refresh(insertAt);
+        // A macro whose modes leave it out of the current filter has no row to select, so the
+        // selection stays where it was; the insertion is behind it and does not shift its index.
+        Refresh(IsShown(dialog.Result) ? insertAt : selected);
     }
 
     private void Edit()
@@ -340,7 +367,8 @@
         var dialog = new MacroEditWindow(Strings.T("MacroTitle", Macros.LocalizedLabel(macro.Label)), macro, factory) { Owner = this };
         if (dialog.ShowDialog() != true)
             return;
-        // Replacing in place keeps the entry's position and therefore its key.
+        // Replacing in place keeps the entry's position and therefore its key. If the new modes
+        // take it out of the current filter, Refresh selects the row that moves into its place.
         _all[i] = dialog.Result;
         Refresh(i);
     }
@@ -361,15 +389,11 @@
         int i = SelectedIndex;
         if (i < 0)
             return;
-        // The row position is taken before removal so the selection can land on the row that
-        // slides into its place. Deleting row 3 of 5 selects the new row 3; deleting row 5 of 5
-        // selects row 4.
-        int row = Visible().IndexOf(i);
         _all.RemoveAt(i);
-        List<int> visible = Visible();
-        // An empty view passes -1, which matches no row and leaves nothing selected.
-        int next = visible.Count == 0 ? -1 : visible[Math.Clamp(row, 0, visible.Count - 1)];
-        Refresh(next);
+        // The entries behind the deleted one have moved up by one, so the nearest visible index
+        // to i is the row that slides into its place. Deleting row 3 of 5 selects the new row 3;
+        // deleting row 5 of 5 selects row 4.
+        Refresh(i);
     }
 
     private void Move(int delta)
